The language settings dialog can write a Language value that breaks the next start. If the configured language differs from the folder name only in letter case (say "zh-cn" against a "zh-CN" folder), nothing is preselected. Pressing Save then stores an empty value. The list also offers every folder under Lang, including ones without this program's resource file, and saving one of those leaves the program with no texts. Saving should only ever store a language that really has a resource file, spelled as its folder is. When there is no valid choice, the user should be told and nothing should be written.

Today the load handler turns every subdirectory of Lang into a list entry, using only `Path.GetFileName(dir)`. It then tries to preselect the running language with `this.cmbLanguage.SelectedItem = ConstValue.Language`. The save handler writes whatever `this.cmbLanguage.Text` holds into the Language app setting, after removing the old entry. It never checks that value. The only safeguard is the try/catch around the configuration calls, and that catches I/O or configuration errors, not a bad value.

There are two ways a bad value gets in. The first is the preselection. Assigning `SelectedItem` only takes effect when the list holds an item equal to the assigned string, and string equality is ordinal and case-sensitive. The existing comment admits this: it matches only a folder with exactly the running language's name. Culture names are not case-sensitive, though, and the file system that resolves `LangResFile` is not either. So a config value of "zh-cn" loads its resources from the "zh-CN" folder without complaint, yet the dialog shows no selection. The combo's text stays empty. If the user presses Save without touching the list, `Settings.Add("Language", "")` runs, success is reported, and after a restart the program builds its resource path from an empty language name, which cannot exist.

The second way is the folder scan. Any directory under Lang counts as a language, whether or not it holds `SwitchMarsServer.<name>.resources`. A stray folder such as "backup", or a language folder that only carries another program's files, shows up as a choice. Picking it is saved just as happily.

I want to fix this at both ends. In Load, a folder only becomes an entry when its resource file exists. The running language is matched against the entries ignoring case. In Save, the text in the combo must name one of the listed entries, again ignoring case. The value written is the entry's own spelling, so the config ends up holding the folder name exactly. When no entry matches, Save shows a message and returns before opening the configuration, so the existing setting stays untouched.

To avoid duplicating the path formula, I pull the construction of the resource path into a small static helper that takes a language name. `LangResFile` becomes a call to it with `ConstValue.Language`, which yields the same path string as before. The folder check in Load calls the same helper with each folder name. A second helper, an instance method, walks `cmbLanguage.Items` and returns the item that equals a given name under `StringComparison.OrdinalIgnoreCase`. It returns null for an empty or null name or when there is no match. Load and Save both use it, so there is only one place where "is this a listed language" is decided.

I considered just checking `SelectedIndex` in Save. That would miss the case where the combo is an editable drop-down and the user types a name. Typing does not reliably set the selected item, even when the text matches an entry. Reading `Text`, trimming it and resolving it against the items covers both styles and still rejects anything unlisted. I also considered keeping the case-sensitive `SelectedItem` assignment and only guarding Save. The dialog would then still open with an empty choice for a perfectly valid configuration, which is confusing, so the preselection is fixed as well.

For the refusal message I follow the pattern the handler already uses. It asks `CommonMethod.GetLanguageString` for a key in `LangRes` and falls back to a built-in Chinese text when the table or key is missing. The key is new, so until the resource files carry it, the built-in text is what appears. The success and failure messages and their fallbacks stay as they are, and so does the remove-then-add sequence and `ConfigurationSaveMode.Modified`.

Take an example with Lang holding "en-US" and "zh-CN", both with resource files, and the config saying "zh-cn". Today the list shows en-US and zh-CN with nothing selected, and Save writes Language="" and reports success. After the fix, zh-CN is selected on open, and Save writes Language="zh-CN". Add a third folder "backup" with no resource file. Today it appears before en-US and can be saved. After the fix it is not listed, and typing "backup" into an editable combo leads to the refusal message with no write.

There are some edge cases. If Lang does not exist, the list stays empty and nothing is selected. Save then always refuses, which is better than writing an empty name. If `ConstValue.Language` is null, the static path is built exactly as before, and the item lookup simply returns null. The sort of `dirs` and the resulting order are unchanged, since skipped folders drop out without reordering the rest. The header comment and the folder and preselection comments describe the old behaviour, so they need updating to match.

A test should open the dialog against a Lang tree with a folder lacking its resource file and assert that it is not among the items. It should also check that a configured language differing only in case is preselected in the folder's spelling. Finally, it should check that saving with an empty or unlisted choice leaves the Language setting in the config file unchanged.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the language folders and writes the chosen one to the program's config file.
- * Load reads the SysConfig_String section into LangRes for message texts and fills the list. Save
- * writes the Language setting and shows a message from LangRes, or a built-in Chinese text when
- * the table or key is missing.
+ * Only folders that hold this program's resource file are listed. Load reads the SysConfig_String
+ * section into LangRes for message texts and fills the list. Save writes the Language setting only
+ * when the choice names a listed folder, and shows a message from LangRes, or a built-in Chinese
+ * text when the table or key is missing.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,16 @@
 {
     public partial class SysConfig : Form
     {
-        private static readonly string LangResFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-            @"Lang\" + ConstValue.Language + @"\SwitchMarsServer." + ConstValue.Language + ".resources");
+        private static readonly string LangResFile = GetLangResFile(ConstValue.Language);
+
+        /// <summary>
+        /// Path of this program's resource file for one language folder.
+        /// </summary>
+        private static string GetLangResFile(string language)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                @"Lang\" + language + @"\SwitchMarsServer." + language + ".resources");
+        }
         /// <summary>
         /// Static, so it is shared by every SysConfig and kept between openings. A failed read
         /// leaves the earlier table, or null.
@@ -36,7 +45,7 @@
             {
                 SystemLogCtrl.Error("加载语言资源失败!");
             }
-            // Each folder under Lang\ is one language.
+            // Each folder under Lang\ that holds this program's resource file is one language.
             string langDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
             if (Directory.Exists(langDir))
             {
@@ -45,18 +54,41 @@
                 Array.Sort(dirs);
                 foreach (string dir in dirs)
                 {
-                    this.cmbLanguage.Items.Add(Path.GetFileName(dir));
+                    string name = Path.GetFileName(dir);
+                    // A folder without the resource file cannot serve as a language; choosing it
+                    // would leave the next start without any texts.
+                    if (!File.Exists(GetLangResFile(name)))
+                    {
+                        continue;
+                    }
+                    this.cmbLanguage.Items.Add(name);
                 }
             }
-            // This matches an item only when Lang holds a folder with exactly the running
-            // language's name.
-            this.cmbLanguage.SelectedItem = ConstValue.Language;
+            // Culture names ignore case, so the running language is matched the same way. When
+            // no listed folder matches, nothing is selected and Save asks for a valid choice.
+            string current = FindLanguageItem(ConstValue.Language);
+            if (current != null)
+            {
+                this.cmbLanguage.SelectedItem = current;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             bool success;
             string msg;
+            // An empty or unlisted choice would point the next start at a missing resource file,
+            // so nothing is written then.
+            string language = FindLanguageItem(this.cmbLanguage.Text.Trim());
+            if (language == null)
+            {
+                if (!CommonMethod.GetLanguageString("MsgInvalidLanguage", LangRes, out msg))
+                {
+                    msg = "请选择有效的语言!";
+                }
+                MessageBox.Show(msg);
+                return;
+            }
             // The choice goes into the program's own config file and applies from the next start.
             try
             {
@@ -65,7 +97,7 @@
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                 // Removing first leaves a single Language entry holding the new value.
                 config.AppSettings.Settings.Remove("Language");
-                config.AppSettings.Settings.Add("Language", this.cmbLanguage.Text);
+                config.AppSettings.Settings.Add("Language", language);
                 config.Save(ConfigurationSaveMode.Modified);
                 success = true;
             }
@@ -90,5 +122,26 @@
             }
             MessageBox.Show(msg);
         }
+
+        /// <summary>
+        /// Returns the listed language whose name equals the given one, ignoring case, spelled as
+        /// its folder is; null when there is none.
+        /// </summary>
+        private string FindLanguageItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (object item in this.cmbLanguage.Items)
+            {
+                string lang = item as string;
+                if (string.Equals(lang, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
     }
 }
